The MKS-over-Modbus gas flow measure does not track the total volume of gas that has passed. ReadIntegral always reports zero and ResetIntegral does nothing, so anything that relies on the integrated flow gets a constant 0 from this device. The volume should be built up from the flow readings this class already takes. It should be reported in liters, matching the liter-per-hour flow, and it should restart from zero when the integral is reset. Until then, totals on the pneubridge setup are meaningless.

ReadValue reads two input registers at 0x4000 through the Modbus master and decodes them as a float in cm³/min. It converts that to liters per hour by dividing by 1000 and multiplying by 60, then wraps the result in a LiterPerHour. The integral side of IGasFlowMeasure is a stub. ResetIntegral has an empty body, and ReadIntegral returns 0.0f behind a comment saying no integral is tracked. Any consumer of the integral that works with other flow meters therefore silently gets zero here, and that looks like a real reading of "no gas passed" rather than an absent feature.

The instantaneous flow is all I need to build a total in software. Each successful ReadValue gives a flow value. If I remember the previous value and when it was taken, I can add the volume for the interval between the two readings. The flow is in L/h and the interval can be taken in hours, so their product is liters. That is the natural unit next to LiterPerHour, and it is probably what the rest of the program expects from ReadIntegral for other devices.

The code hints at other routes. One is to keep returning a fixed value, or to return null, since the signature is float?. That would at least say "unsupported", but it does not give the wanted total. Another is to read a totalizer from the controller itself. This class only knows the flow register, though, and guessing a second register layout would be worse than integrating what is already read reliably. A software integral also needs no change to the Modbus traffic: no extra requests, no new timeouts.

For the integration rule I use the trapezoid: the mean of the previous and current flow times the elapsed hours. A rectangle rule that uses only the latest value would bias the total whenever the flow ramps. The trapezoid costs nothing extra. The time base is a Stopwatch started when the object is created, through Stopwatch.StartNew() in the field initializer. Elapsed from it is monotonic and unaffected by wall-clock adjustments. That needs a using for System.Diagnostics. The state is a double for the accumulated liters, a nullable double for the last flow, and a TimeSpan for when it was read. The very first reading has no predecessor, so it only records itself and adds nothing.

ReadValue and ReadIntegral may well be called from different threads, for example a polling loop and a display or logging path. So the accumulation, the reset and the read all take a private lock object. The critical sections are a handful of arithmetic operations, and the Modbus request stays outside the lock.

ResetIntegral sets the total back to zero. It also moves the last reading time to the moment of the reset. It keeps the last flow value, so the next reading integrates only the span from the reset to that reading. It uses the mean of the last known flow and the new one. If I instead cleared the last flow, the interval between the reset and the next reading would be dropped entirely. If I left the time alone, volume from before the reset would leak into the new total. ReadIntegral returns the accumulated liters cast to float. Before any reading, or right after a reset, that is still 0.

Examples with the new lines: a controller reporting 500 cm³/min gives 30 L/h. Two reads 60 s apart, both at 30 L/h, add 30 × (1/60) = 0.5 L, and ReadIntegral returns 0.5 where it returns 0 today. A read at 30 L/h followed 120 s later by one at 60 L/h adds (30 + 60) / 2 × (1/30) = 1.5 L. The flow value ReadValue returns is unchanged in both cases, and so are the exception path and the CalibrationCurveIndex behaviour.

Some edge cases. If ReadInputRegisters throws, for instance on the 1000 ms receive timeout, nothing is recorded. The next successful read then spans the whole gap, bridged by the trapezoid between the two surrounding readings. That is a reasonable estimate, and it never double counts. The total only grows as often as somebody calls ReadValue, so the precision depends on the caller's polling rate. Negative decoded flows, if the device ever reports them, would reduce the total; I leave that as the device reports it. The hardware factory constructs the class only with a host string, and that stays the same.

A test should pin down a few things. The first reading adds nothing. Two readings with known flows and a controlled interval give the trapezoidal volume in liters. After ResetIntegral, ReadIntegral returns 0, and the next reading counts only time since the reset. Because the clock is a Stopwatch, such a test probably needs to allow a small tolerance, or go through the private accumulation helper with measured intervals.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using Modbus.Device;
 using NLog;
@@ -33,6 +34,19 @@
 
         private readonly ModbusIpMaster master;
 
+        /// <summary>
+        /// Time base for integrating the flow between consecutive readings.
+        /// </summary>
+        private readonly Stopwatch integrationClock = Stopwatch.StartNew();
+
+        private readonly object integralLock = new object();
+
+        private double integralInLiters;
+
+        private double? lastFlowInLitersPerHour;
+
+        private TimeSpan lastReadingTime;
+
         public int CalibrationCurveIndex
         {
             get { return 0; }
@@ -46,7 +60,27 @@
             var flowInCubicCentimetersPerMinute = ModbusUtilities.DecodeFloat(serializedValue);
             // cm³/min divided by 1000 gives L/min, times 60 gives L/h; e.g. 500 cm³/min is 30 L/h.
             var flowInLitersPerHour = flowInCubicCentimetersPerMinute / cubicCentimetersPerLiter * minutesPerHour;
+            AccumulateIntegral(flowInLitersPerHour);
             return Option.Some(new LiterPerHour(flowInLitersPerHour));
+        }
+
+        /// <summary>
+        /// Adds the volume that passed since the previous reading, using the mean of the
+        /// previous and current flow (trapezoidal rule). The integral is kept in liters.
+        /// </summary>
+        private void AccumulateIntegral(double flowInLitersPerHour)
+        {
+            lock (integralLock)
+            {
+                var now = integrationClock.Elapsed;
+                if (lastFlowInLitersPerHour.HasValue)
+                {
+                    var elapsedHours = (now - lastReadingTime).TotalHours;
+                    integralInLiters += (lastFlowInLitersPerHour.Value + flowInLitersPerHour) / 2.0 * elapsedHours;
+                }
+                lastFlowInLitersPerHour = flowInLitersPerHour;
+                lastReadingTime = now;
+            }
         }
 
         public MKSOverModbusGasFlowMeasure(string host)
@@ -66,12 +100,21 @@
 
         public void ResetIntegral()
         {
+            lock (integralLock)
+            {
+                integralInLiters = 0.0;
+                // Volume before the reset is discarded; the next reading integrates from now on.
+                lastReadingTime = integrationClock.Elapsed;
+            }
         }
 
         public float? ReadIntegral()
         {
-            // No integral is tracked; it always reports zero.
-            return 0.0f;
+            // Integrated flow in liters since construction or the last reset.
+            lock (integralLock)
+            {
+                return (float)integralInLiters;
+            }
         }
     }
 }
